When the monthly payroll record is saved, the confirmation only asks whether to save the changes. It does not say whose record it is or what will be paid, and it looks the same when deductions exceed income. The user should see the employee, period, income, deductions and net pay in that question, with a clear warning when net pay is negative. Saving must remain possible.

The save handler asks one fixed question, "Grabar cambios realizados al rol?", and returns if the answer is no. That is the last point at which a person can stop a wrong record, yet the text carries nothing about the record itself. Someone working through several employees in a row gets an identical prompt each time, and a negative net pay raises no flag there. The form already holds everything needed to make the question useful: the employee name, the month, the year and the three totals.

I keep the same call to msgyesno and the same yes/no outcome, and only build a richer text for it. The text comes from a small private method next to the save handler, so the handler's condition stays a single line. The original question remains as the first line, followed by the details. I read net pay from txt_total_arecibir instead of subtracting the two totals again, because that is the figure the user has on screen and probably the one that gets sent. A second calculation here could disagree with it. The numeric fields go through Mycls.todec, as amounts should before they are compared or formatted.

For negative net pay I considered refusing the save with an error, in the way the handler's summary describes for an invalid deduction date. I prefer a warning. A bad document date is plainly wrong data, whereas deductions above income may be a real situation that payroll staff have to record and settle later. Nothing in these lines says the server rejects it, so blocking would invent a rule. The user sees the problem and still decides.

Take income of 435.50, deductions of 120.25 and net pay of 315.25. Today the prompt is just the question. Afterwards it also shows the employee, the period and those three amounts with two decimals, and no warning. With income of 200, deductions of 260 and net pay of -60, today's prompt is exactly the same as before. The new one shows -60.00 and adds a line beginning "ATENCIÓN" saying that deductions exceed income. A net pay of exactly zero gives no warning, because the comparison is strictly below zero. The decimal separator follows the user's regional settings, since the format is the plain "0.00".

The list form that opens this one creates it and calls Transacc_Cargar with a branch and a number, and none of that is affected. A test should pin down that the warning appears at -0.01 and not at 0, that the three amounts match the fields on screen, and that answering no still leaves the handler without saving. One thing still has to be checked by eye: msgyesno now receives several lines separated by Environment.NewLine, and its dialog probably grows to fit them, but that is worth confirming with a long employee name and the warning present.

@@ -486,6 +486,32 @@
 
 
         /// <summary>
+        /// Text of the save confirmation: the question, the employee, the period and the totals
+        /// as they are on screen. A negative net pay adds a warning line, but the user still
+        /// decides whether to save.
+        /// </summary>
+        private string TextoConfirmarGrabar() {
+            decimal ingresos = Mycls.todec(txt_ing_total.Value);
+            decimal egresos = Mycls.todec(txt_egr_total.Value);
+            decimal recibir = Mycls.todec(txt_total_arecibir.Value);
+
+            string texto = "Grabar cambios realizados al rol?" + Environment.NewLine + Environment.NewLine +
+                "Empleado: " + txt_empleado_nombre.Text + Environment.NewLine +
+                "Período: " + txt_periodo.Text + " " + Mycls.toint(txt_anio.Value).ToString() + Environment.NewLine +
+                "Total ingresos: " + ingresos.ToString("0.00") + Environment.NewLine +
+                "Total egresos: " + egresos.ToString("0.00") + Environment.NewLine +
+                "Total a recibir: " + recibir.ToString("0.00");
+
+            // Exactly zero is accepted without a warning, e.g. 200 - 200.
+            if (recibir < 0) {
+                texto += Environment.NewLine + Environment.NewLine +
+                    "ATENCIÓN: los egresos superan a los ingresos, el total a recibir es negativo.";
+            }
+
+            return texto;
+        }
+
+        /// <summary>
         /// Saves the record. It first checks every deduction line's document date; the first
         /// invalid one stops the save with its id, branch padded to two digits (branch 3 gives
         /// "03"). The user must then confirm, and both buttons stay disabled while the POST runs.
@@ -511,7 +537,7 @@
             }
             try {
 
-                if (!clscom.msgyesno("Grabar cambios realizados al rol?")) {
+                if (!clscom.msgyesno(TextoConfirmarGrabar())) {
                     return;
                 }
 
